The default outputs can only be switched on or off one at a time. Someone who wants none of them, or all three, has to set three separate flags, and nothing tells a view whether the group is fully on, fully off or mixed. Please offer one on/off/mixed state for the two analog outputs and the laser pin output together. Setting it on or off should switch all three, and writing the mixed state should change nothing. It must announce its own changes, including when a single output is switched, with one announcement per group switch. The individual flags keep working as today.

The view model treats each default output as an independent optional thing. An output is present exactly when the matching model member is non-null, and each Has flag both reports that and changes it. What is missing is any view of the three together. A screen that wants a "use default outputs" style checkbox over the group has to read three flags, combine them itself and write three flags back.

That combination belongs here rather than in a view. This class already owns the rule for what presence means, and it is the only place that sees every switch of a flag, because each setter ends by raising its own Has name and then the name of the output. A view doing the same would need to listen to three names and repeat the rule.

The state has three outcomes, so I expose it as a nullable bool called HasAllOutputs: true when every output is present, false when none is, and null when they differ. A pair of plain booleans, one for "any" and one for "all", would carry the same information, but it would leave the writing side ambiguous. A nullable bool is also what a three-state checkbox normally binds to, so no converter is needed.

The getter is computed from HasAnalogOut1, HasAnalogOut2 and HasLaserPinOut every time. I do not store the group state in a field, because presence lives in the model and a stored copy could drift away from it. With only AnalogOut1 present, the first test fails on the second flag, the test for none fails on the first flag, and the result is null.

Writing goes through the same three flag properties instead of touching the model members directly. That way the attach-or-clear behaviour described at the top of the file stays in one place, and anyone bound to HasAnalogOut1 or AnalogOut1 still hears about the switch. It also means that switching the group on attaches an output whose value is still blank, exactly as setting its individual flag does. I considered switching on only outputs that already hold a value, but then writing true could leave the group mixed, which would be a confusing answer to a checkbox.

Writing null is the odd case. Mixed describes a situation and is not something one can ask for, since there is no telling which outputs should be on. The setter therefore returns without doing anything when it receives null, and also when the value equals the current state. Throwing would be too harsh, because a checkbox that cycles through its three states may well send null as part of ordinary clicking.

Notifications need the most care. Each flag setter has to announce the group state as well, because switching one output can change it. But a group write runs through three of those setters, and without protection a listener would be told three times, reading null for a moment while the switch is half done. A small field, switchingAllOutputs, holds those announcements back, and the group setter raises HasAllOutputs once after all three flags are set. The per-output names are still raised during the switch.

The field is reset in a finally block. A handler attached to one of the individual notifications could throw while the group is being switched, and if the field stayed true, later single switches would never announce the group state again. In that failure case the final HasAllOutputs announcement is skipped and the exception travels on to the caller, who then has an unfinished switch to deal with. I see no value in hiding it.

Take a model in which all three outputs are present and the user wants none. Today that takes three writes, HasAnalogOut1, HasAnalogOut2 and HasLaserPinOut each set to false, and no name is raised for the group. With the new property, one write of false clears all three members, raises the six existing names along the way and raises HasAllOutputs once, at which point it reads false. Writing false a second time returns early and raises nothing from this setter.

Now take a model with no outputs, where HasAnalogOut1 is set to true. Today the names HasAnalogOut1 and AnalogOut1 are raised and that is all. Afterwards HasAllOutputs is raised as a third name, and reading it gives null. Switching on AnalogOut2 next raises it again although it is still null. I accept that redundant announcement: suppressing it would mean remembering the previous state, and a repeated read costs next to nothing.

For the rest of the program the change is additive. The enclosing view model constructs this object, exposes it as DefaultOutputs, asks it for errors and validity, calls UpdateModel and takes back Model, and none of those members changes its signature. The one thing an existing listener can notice is the additional property name when an output is switched. A handler that reacts to any name at all would run once more per switch, which is probably harmless but worth checking. The comment at the top of the file also needs a sentence on the group state.

Tests should pin the getter for none, one, two and all three outputs present. They should check that writing true or false from a mixed state leaves all three flags equal to the written value, that writing null alters no flag and raises nothing, and that a group write raises HasAllOutputs exactly once, with the final state readable at that moment. One more should set a single flag after a group write and expect HasAllOutputs to be announced, which proves the holding field is released. A last one can make a handler throw during a group write and confirm the same release.

@@ -3,8 +3,10 @@
  * present exactly when the matching model member is non-null. The Has flags read that presence
  * from the model, and setting a flag either attaches the child view model's model or clears the
  * member. Child value changes drive the flags, so typing a value switches an output on and
- * clearing it switches the output off. UpdateModel, IsValid and GetError look only at outputs that
- * are present, and model changes are re-raised as this object's own notifications.
+ * clearing it switches the output off. HasAllOutputs sums the three flags up as on, off or mixed
+ * (null), and setting it to on or off switches all three outputs together. UpdateModel, IsValid
+ * and GetError look only at outputs that are present, and model changes are re-raised as this
+ * object's own notifications.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -21,6 +23,10 @@
         AnalogOutTypeViewModel anlogOut1;
         AnalogOutTypeViewModel anlogOut2;
         LaserPinOutTypeViewModel laserPinOut;
+
+        // True while HasAllOutputs switches the single flags, so that the group state is announced
+        // once at the end and not after each output.
+        bool switchingAllOutputs;
 
         public IOInitialisationConfigTypeDefaultOutputsViewModel(Model.Entities.IOInitialisationConfigTypeDefaultOutputs model, string objectPath, int hierarchyLevel)
             : base(objectPath, hierarchyLevel)
@@ -122,6 +128,51 @@
             get { return model; }
         }
 
+        /// <summary>
+        /// Presence of the three outputs taken together: true when all are present, false when none
+        /// is, and null when they differ.
+        /// </summary>
+        public bool? HasAllOutputs
+        {
+            get
+            {
+                if (HasAnalogOut1 && HasAnalogOut2 && HasLaserPinOut)
+                    return true;
+                if (!HasAnalogOut1 && !HasAnalogOut2 && !HasLaserPinOut)
+                    return false;
+                return null;
+            }
+            set
+            {
+                // Mixed can be read but not requested, because it does not say which outputs
+                // should be on.
+                if (!value.HasValue || value == HasAllOutputs)
+                    return;
+
+                // Going through the single flags keeps their attach and clear rules and their
+                // notifications.
+                switchingAllOutputs = true;
+                try
+                {
+                    HasAnalogOut1 = value.Value;
+                    HasAnalogOut2 = value.Value;
+                    HasLaserPinOut = value.Value;
+                }
+                finally
+                {
+                    // A throwing listener must not silence later group notifications.
+                    switchingAllOutputs = false;
+                }
+                NotifyHasAllOutputs();
+            }
+        }
+
+        void NotifyHasAllOutputs()
+        {
+            if (!switchingAllOutputs)
+                OnNotifyPropertyChanged("HasAllOutputs");
+        }
+
         public bool HasAnalogOut1
         {
             get { return model.AnalogOut1 != null; }
@@ -139,6 +190,7 @@
                         model.AnalogOut1 = null;
                     OnNotifyPropertyChanged("HasAnalogOut1");
                     OnNotifyPropertyChanged("AnalogOut1");
+                    NotifyHasAllOutputs();
                 }
             }
         }
@@ -166,6 +218,7 @@
                         model.AnalogOut2 = null;
                     OnNotifyPropertyChanged("HasAnalogOut2");
                     OnNotifyPropertyChanged("AnalogOut2");
+                    NotifyHasAllOutputs();
                 }
             }
         }
@@ -193,6 +246,7 @@
                         model.LaserPinOut = null;
                     OnNotifyPropertyChanged("HasLaserPinOut");
                     OnNotifyPropertyChanged("LaserPinOut");
+                    NotifyHasAllOutputs();
                 }
             }
         }
